On the login page, typing a wrong server key gives no response at all. The key is checked in the background, and if the check fails the page just keeps showing the server key field, exactly as it did before anything was typed. The user cannot tell a rejected key from one that is still being checked.

Please show a short line under the server key box while a check is running, and a clear message when the key now in the box could not be verified. Show no failure message for an empty box or an unchecked key. What happens on a successful check should stay the same.

The server key box sits in a span whose onkeyup handler calls CheckSSOState, so every key release starts a check. That method waits 250 ms, asks the user service about whatever key is in _currentUser at that moment, and stores the answer in fbKey. On success it goes on to set the single sign-on state. On failure, as its own comment says, it leaves that state as it was, and the extra fields are hidden again.

The gap is that a failed check looks the same as no check. fbKey starts life as a failed Feedback with the message "Error", precisely so that only the server key field shows until a real check succeeds. Someone who mistypes a key therefore sees the same lone box before typing, during the request and after the rejection. On a slow connection the wait and the failure also look alike, and the natural reaction is to assume the page is broken.

Take a key such as "TX" that the server does not accept. Today, 250 ms after the last key release the request goes out, fbKey is replaced by a result with Success false, and nothing under the box changes. With the new behaviour, "Checking server key..." appears as soon as the key is released, and once the last check finishes it gives way to "The server key could not be verified. Check the key and your connection." With a key the server accepts, the line disappears when the check ends and the rest of the form carries the news.

The obvious shortcut is to print fbKey.Message whenever fbKey.Success is false. I decide against it for two reasons. The initial placeholder would put the bare word "Error" under an untouched box, and I would have to check what texts the service really puts in that property before showing them to users. A fixed sentence is predictable. I word it as "could not be verified" rather than "is wrong", because a failed result may equally come from a connection problem, and the page has no reliable way to tell the two apart here.

Something still has to separate the placeholder from a real failure. A plain "has been checked" boolean would do that, but remembering which key was checked does more. checkedServerKey starts as null and is set together with fbKey. The failure line shows only when the key now in the box equals it. If the user pastes a different key with the mouse, no key release starts a check, and a boolean would leave the old failure standing beside a key nobody has tested. Comparing the strings hides it.

For that comparison to be honest, the key must be read once, after the delay, and the same value used both for the request and for checkedServerKey. If I read _currentUser.ServerKey again after the response, the user may have typed on in the meantime, and the result would be credited to the wrong key. The service still receives the key as it stands at the end of the wait, so the request itself does not change.

Running checks need a count rather than a flag, because they overlap. Suppose "T" and "TW" are released 400 ms apart and the server takes a second to answer. The first check asks about "T" and the second about "TW", and for a while both are open. With a boolean, the first answer would clear the progress line while the second is still pending, and a failure for "T" might be considered too early. With pendingKeyChecks the value goes 1, 2, 1, 0, and the outcome is judged only at 0. The decrement sits in a finally block, so an exception from the service still propagates as it does now but does not leave the count stuck.

I do not try to solve the ordering of overlapping answers. Each call already replaces fbKey with its own result, so if "TW" is answered before "T", the late answer wins today and will continue to. In that case checkedServerKey is "T" while the box holds "TW", so the page at least does not claim that "TW" failed. Cancelling or discarding stale checks would change which result drives the form, and that is a separate decision.

On the rendering side, the status belongs directly beneath the box, outside the span that positions the icon, so I draw it right after that span closes. A small method with its own region keeps its sequence numbers apart from the text box's region 5, in the same manner as the other helpers. The failure line gets role="alert" so that a screen reader announces it. An empty box shows no failure, since there is no key to complain about. The progress line does still appear briefly for any key release in the box, including one that leaves the text unchanged, which is true to what the page is doing.

A component test with a stubbed user service should pin four things: no status before any check; the progress line while a response is held back; the failure line after an unsuccessful result for the key in the box; and no failure line after success or once the box is emptied. A fifth case should hold two checks open, release one, and expect the progress line to remain. The calls that exist elsewhere to the user service's Login method are not involved, since only this page's presentation and bookkeeping change.

@@ -117,6 +117,15 @@
     /// </summary>
     private Feedback<Instance> fbKey { get; set; } = new Feedback<Instance>() { Data = null, Message = "Error", Success = false, Type = FeedbackType.Error };
     /// <summary>
+    /// Number of server key checks still running. It is a count because every key release starts a
+    /// check, so several can overlap.
+    /// </summary>
+    private int pendingKeyChecks { get; set; } = 0;
+    /// <summary>
+    /// The server key that the result in fbKey belongs to, or null until a check has finished.
+    /// </summary>
+    private string? checkedServerKey { get; set; }
+    /// <summary>
     /// Set after the first retry in OnAfterRenderAsync, so later renders retry only for a pending
     /// SSO session.
     /// </summary>
@@ -151,6 +160,16 @@
         .tb-icon-container .k-textbox input {
             padding-left: 2em;
         }
+
+    .server-key-status {
+        margin-top: 0.25rem;
+        font-size: 0.75rem;
+        color: rgba(0,0,0,0.6);
+    }
+
+    .server-key-status-failed {
+        color: #b00020;
+    }
 
     .server-key-msg {
         margin-top: 1rem;
@@ -227,6 +246,7 @@
             BuildTextBox(template, 5, "Server Key", false, _currentUser.ServerKey, value => _currentUser.ServerKey = value, () => _currentUser.ServerKey);
             template.CloseElement();
             template.CloseElement();
+            BuildServerKeyStatus(template, 6);
         }));
         builder.CloseComponent();
 
@@ -283,6 +303,32 @@
         builder.OpenComponent<ValidationMessage<string>>(6);
         builder.AddComponentParameter(7, "For", valueExpression);
         builder.CloseComponent();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// Tells the user what became of the typed server key: a check is running, or the last check
+    /// failed for the key now in the box. Success needs no line, because the rest of the form
+    /// appears.
+    /// </summary>
+    private void BuildServerKeyStatus(RenderTreeBuilder builder, int sequence)
+    {
+        builder.OpenRegion(sequence);
+        if (pendingKeyChecks > 0)
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "server-key-status");
+            builder.AddContent(2, "Checking server key...");
+            builder.CloseElement();
+        }
+        else if (!fbKey.Success && !string.IsNullOrEmpty(_currentUser.ServerKey) && _currentUser.ServerKey == checkedServerKey)
+        {
+            builder.OpenElement(3, "div");
+            builder.AddAttribute(4, "class", "server-key-status server-key-status-failed");
+            builder.AddAttribute(5, "role", "alert");
+            builder.AddContent(6, "The server key could not be verified. Check the key and your connection.");
+            builder.CloseElement();
+        }
         builder.CloseRegion();
     }
 
@@ -556,13 +602,24 @@
 
     /// <summary>
     /// The 250 ms wait comes before the query, so the key used is the one typed at the end of that
-    /// wait. Each call replaces fbKey with its own result.
+    /// wait. Each call replaces fbKey with its own result and records the key it belongs to.
     /// </summary>
     private async Task CheckSSOState()
     {
-        await Task.Delay(250);
-
-        fbKey = await _service.UserService.CheckSSOState(_currentUser.ServerKey);
+        pendingKeyChecks++;
+        try
+        {
+            await Task.Delay(250);
+
+            // Read once, because the user may type on while the request is running.
+            string serverKey = _currentUser.ServerKey;
+            fbKey = await _service.UserService.CheckSSOState(serverKey);
+            checkedServerKey = serverKey;
+        }
+        finally
+        {
+            pendingKeyChecks--;
+        }
         // A failed check leaves IsSSOChecked and IsSSO as they were and replaces fbKey with the
         // failure, which hides the extra fields again.
         if (fbKey.Success)
